The title screen can stay behind its loading indicator forever. Startup waits without limit for the title BGM and then for the title call voice, and if either never becomes ready the player can never tap to continue. A title call picked from the table has no fallback, although the background does.

Sound trouble should no longer block the title. After a reasonable wait, startup should go on: a late BGM should start when it is ready, and an unavailable title call should give way to the default one or be skipped. When sounds are ready in time, nothing should change.

The startup coroutine has two waits on sound, and neither has an end condition other than success. One spins on `ResourcesSound.isReadyBgm("title")`, the other on `ResourcesSound.isReadyVoice(titleCallId)`. Each yields a frame and asks again. If the answer never becomes true, the coroutine never moves on, and `ui_.start()` sits after both loops. The result is a title that looks as if it is loading and never accepts a tap.

The voice wait is the more exposed of the two. According to the class comment, the title call can come from a time-windowed table entry, so its id is data and not something fixed in the code. An id that is mistyped, or whose sound is missing on the device, probably never reports ready. The same comment says the background falls back to a default when it cannot load. The title call has a default id too, `DEFAULT_TITLECALL_ID`, but the wait never turns to it.

The loading indicator makes this worse. `loadHandle` is disposed only after the voice loop finishes, so a voice that never arrives keeps the indicator up as well. By that point the foreground fade has already been played, so the picture behind may be perfectly usable. Sound is decoration on this screen, and it should not decide whether the player gets in.

I want one small building block: a wait that polls a condition, gives up after a limit and reports whether the condition held. `waitUntilReady` does that, and both sound waits use it. I step it by hand with `MoveNext` and one `yield return null` per step, rather than yielding the iterator to Unity. That keeps the frame timing plain: if the condition already holds, the first `MoveNext` returns false and no frame is spent, just as the present loops behave when the sound is ready at once.

The limit needs some care about what counts as time. Comparing against a wall clock would punish a player who switches away from the app during loading, because on return the whole limit might be gone although the sound had no chance to load. I add up `unscaledDeltaTime` instead and cap each frame's share at 0.1 seconds. A thirty-second gap that shows up as one frame then costs 0.1 seconds. The price is that a device running below ten frames per second waits somewhat longer than the nominal limit, which is the harmless direction.

The order inside the loop matters as well. After each yielded frame the time is added and the condition is asked once more before the limit is tested again. A sound that becomes ready on the very frame that uses up the limit therefore still counts as ready. Testing the limit first would throw away a sound that had just arrived.

For the BGM, giving up entirely would be a step back. Someone on a slow device hears the music today after a long wait, and silence for the whole title would be a poor exchange. So after 10 seconds startup carries on, and a separate coroutine, `playBgmLate`, keeps polling and starts the music when it can. That poll has no limit of its own, which is acceptable because it blocks nothing and ends with the scene.

A late start brings a new hazard: the music could begin while the title is fading out, or after the title is gone. I keep the subscription in `lateBgm_` and cancel it in two places. The first is just before the BGM would be stopped on the way to the next scene, and the second is in `OnDestroy`, for any other way of leaving. Cancelling before the stop closes the gap in which the music could start right after being told to stop.

There is also the stop itself. Today `stopBgm` always follows an earlier `playBgm`, because the coroutine cannot reach the tap without it. Once the tap can come first, that no longer holds, and I don't know how the sound layer treats a stop for something that never played. It is probably harmless, but `isBgmStarted_` lets me avoid the question: the 0.25 second fade is asked for only when the music was really started.

For the title call I try the chosen id first and then the default, each for up to 5 seconds. If the chosen id is already the default there is only one candidate, so the same id is not waited on twice. If neither is ready, the id stays null, the indicator goes away and no voice plays. I don't start the voice late as I do the music, because a title call that sounds some seconds after the player has begun tapping would seem like a mistake rather than a greeting.

I considered polling the chosen call and the default together and playing whichever comes first. That would be quicker in the bad case, but it could play the default in place of a seasonal call that was only a frame behind, and that changes what players hear when everything works. Trying them in order keeps the table's choice whenever it arrives in time. The fallback does assume that the sound layer makes the default voice available without being asked for it by id, which still has to be checked; if it does not, the title simply opens without a call.

Take a table id of `titlecall_x` that never becomes ready, with the default voice loaded. Under the present lines the voice loop runs forever, `loadHandle` is never disposed and `ui_.start()` is never reached. Under the new lines the first candidate uses up its 5 seconds, about 300 frames at sixty per second, then `titlecall` is found ready on its first check and plays, and input opens. If the default is missing too, another 5 seconds pass and the title opens without a voice.

For the BGM, suppose it becomes ready after 14 seconds of steady frames. The present loop holds everything for those 14 seconds. The new lines carry on at 10, and the music starts from `playBgmLate` at about 14, unless the player has already moved on, in which case it never starts and no stop is requested. If it is ready after 2 seconds, both versions play it on the same frame, and the rest of startup follows as before.

Tests should pin down the wait first: a condition that is true at once yields no frame, one that is never true ends and reports false, and one that turns true on the last allowed frame reports true. For the title call, I would check that the chosen id wins when ready, that the default takes over when it is not, and that nothing plays when both are missing. For the music, leaving the title before it is ready must mean that it never starts. The class comment also has to say that the sound waits are limited, since it now describes them as plain waits.

@@ -1,8 +1,10 @@
 /*
  * Drives the title scene. `Start` runs `setupImple` as a coroutine. It prepares the UI and sound
  * and picks a background and title call, using a time-windowed table entry when external assets
- * are present. It then loads the background concurrently, falling back to a default, and waits for
- * the BGM, the background and the voice before enabling input. A tap leads to `checkTerms`, which
+ * are present. It then loads the background concurrently, falling back to a default. It waits for
+ * the background, and for a limited time for the BGM and the voice, before enabling input. A late
+ * BGM starts once it is ready; a title call that is not ready in time gives way to the default one
+ * or is skipped. A tap leads to `checkTerms`, which
  * either transitions at once or shows the terms. `transitionScene` validates the token, logs in,
  * sets up notifications and purchases, and then fades out to the next scene while recording
  * agreement.
@@ -29,6 +31,17 @@
 
 	const string DEFAULT_BG_PREFAB_NAME = "jp/title/gtl_0000";
 	const string DEFAULT_TITLECALL_ID = "titlecall";
+	const string TITLE_BGM_ID = "title";
+
+	// サウンドの準備を待つ上限秒数。超えたら待たずに先へ進む
+	const float BGM_WAIT_SECONDS = 10.0f;
+	const float TITLECALL_WAIT_SECONDS = 5.0f;
+	// Cap on the time one frame adds to a wait, so a suspended app does not use up the limit.
+	const float WAIT_STEP_MAX_SECONDS = 0.1f;
+
+	// Set only while the BGM missed its wait and is still to be started.
+	IDisposable lateBgm_;
+	bool isBgmStarted_;
 
 	void Awake()
 	{
@@ -43,6 +56,8 @@
 
 	void OnDestroy()
 	{
+		cancelLateBgm();
+
 		// The same mute option read in `setupImple` decides whether every sound is stopped when
 		// the scene goes away.
 		var isMute = PlayerPrefs.GetInt(OptionParameters.getKey("IsTitleSoundMute"), 0) == 1;
@@ -108,11 +123,24 @@
 				isBgLoaded = true;
 			} );
 
-		while(!ResourcesSound.isReadyBgm("title"))
-		{
-			yield return null;
-		}
-		ResourcesSound.playBgm("title");
+		// BGMが間に合わなければ先へ進み、準備でき次第あとから鳴らす
+		var isBgmReady = false;
+		var bgmWait = waitUntilReady(
+			() => ResourcesSound.isReadyBgm(TITLE_BGM_ID),
+			BGM_WAIT_SECONDS,
+			ready => isBgmReady = ready);
+		while(bgmWait.MoveNext())
+		{
+			yield return null;
+		}
+		if(isBgmReady)
+		{
+			startBgm();
+		}
+		else
+		{
+			lateBgm_ = Observable.FromCoroutine(playBgmLate).Subscribe();
+		}
 
 		yield return null;
 
@@ -125,20 +153,92 @@
 			0.0f, 0.5f, null, true, true);
 
 		// タイトルコールが読み込み完了するか
-		while(!ResourcesSound.isReadyVoice(titleCallId))
-		{
-			yield return null;
-		}
-
-		// The loading indicator is removed only when the title call is ready, just before it
-		// plays.
+		string readyTitleCallId = null;
+		var titleCallWait = waitTitleCall(titleCallId, id => readyTitleCallId = id);
+		while(titleCallWait.MoveNext())
+		{
+			yield return null;
+		}
+
+		// The loading indicator is removed only when a title call is ready or the wait for one
+		// has been given up.
 		loadHandle?.Dispose();
 		loadHandle = null;
-		ResourcesSound.playVoice(titleCallId);
+		if(readyTitleCallId != null)
+		{
+			ResourcesSound.playVoice(readyTitleCallId);
+		}
 
 		ui_.start();
 
 		yield break;
+	}
+
+	/// <summary>
+	/// Polls `isReady` once per frame until it holds or the limit is used up, then reports the
+	/// last answer. Finishes without spending a frame when it holds at once.
+	/// </summary>
+	IEnumerator waitUntilReady(Func<bool> isReady, float limitSeconds, Action<bool> onFinished)
+	{
+		var elapsed = 0.0f;
+		var ready = isReady();
+		while(!ready && elapsed < limitSeconds)
+		{
+			yield return null;
+			elapsed += Mathf.Min(UnityEngine.Time.unscaledDeltaTime, WAIT_STEP_MAX_SECONDS);
+			ready = isReady();
+		}
+		onFinished(ready);
+	}
+
+	/// <summary>
+	/// Waits for the chosen title call and then for the default one, each up to the limit.
+	/// `onDecided` gets the first that is ready and is not called when neither is.
+	/// </summary>
+	IEnumerator waitTitleCall(string titleCallId, Action<string> onDecided)
+	{
+		var candidates = titleCallId == DEFAULT_TITLECALL_ID ?
+			new[] { DEFAULT_TITLECALL_ID } :
+			new[] { titleCallId, DEFAULT_TITLECALL_ID };
+		foreach(var candidate in candidates)
+		{
+			var isReady = false;
+			var wait = waitUntilReady(
+				() => ResourcesSound.isReadyVoice(candidate),
+				TITLECALL_WAIT_SECONDS,
+				ready => isReady = ready);
+			while(wait.MoveNext())
+			{
+				yield return null;
+			}
+			if(isReady)
+			{
+				onDecided(candidate);
+				yield break;
+			}
+		}
+	}
+
+	void startBgm()
+	{
+		isBgmStarted_ = true;
+		ResourcesSound.playBgm(TITLE_BGM_ID);
+	}
+
+	IEnumerator playBgmLate()
+	{
+		// No limit here: nothing waits for this, and `cancelLateBgm` ends it.
+		while(!ResourcesSound.isReadyBgm(TITLE_BGM_ID))
+		{
+			yield return null;
+		}
+		startBgm();
+	}
+
+	void cancelLateBgm()
+	{
+		lateBgm_?.Dispose();
+		lateBgm_ = null;
 	}
 
 	/// <summary>
@@ -253,7 +353,12 @@
 		Action _gotoNextScene =
 		()=> {
 			Singleton<AccountHolder>.Instance.save();
-			ResourcesSound.stopBgm("title",0.25f);
+			// Cancelled first so that a late BGM cannot start during the fade-out.
+			cancelLateBgm();
+			if(isBgmStarted_)
+			{
+				ResourcesSound.stopBgm(TITLE_BGM_ID, 0.25f);
+			}
 			fader.play(1.0f, 0.3f, false,
 			() => {
 				Install.setInstallType(Install.InstallType.Internal);
